When the connection to a controller drops while another thread is reading an environment variable, the cache can misbehave. A well-known property such as Home or Release can return null even though a value was known, and an answer requested before the drop can be cached after it and served for the whole next connection. Paths built from these values then point to the wrong place. Reads that overlap a disconnect should still return a proper value, and nothing requested before a disconnect should remain cached afterwards. Signalling a disconnect must not wait for a controller request.

The class holds the same information twice. GetVariable keeps a dictionary guarded by a ReaderWriterLock, and each well-known property keeps its own string field, filled from GetVariable on first read. The comment on the lock says outright that the property fields are written without it. HandleConnectionChanged has to reset both stores, and it does so by setting seven fields to null and clearing the dictionary, all without taking the lock. That is harmless while only one thread is involved, but the lock exists because several are expected.

The first failure is in the property getters. Home tests _home against null and then reads _home again in the return statement. If the disconnect handler sets the field to null between those two reads, the getter returns null although a value was there a moment earlier. At least one caller trims trailing separators from Release straight away, so a null there becomes a NullReferenceException far from its cause.

The second failure is the same shape inside GetVariable. On a hit it calls ContainsKey and then reads the indexer. A StringDictionary returns null for a missing key, so a Clear that lands between the two calls turns a hit into null. The reader lock gives no protection, because the clearing side never asks for the lock. Clearing a collection while other threads read it is also not something StringDictionary promises to survive.

The third failure lasts longest. Suppose a thread asks for RELEASE, misses, and the adapter answers "/old". Before the thread stores that, the connection drops and the handler clears everything. The thread then upgrades to the writer lock and stores "/old" in the freshly emptied dictionary. After a reconnect where the controller would answer "/new", every read of Release still gives "/old" until another disconnect happens. The property field has the same window between GetVariable returning and the assignment to _release.

The obvious small remedy is to wrap the clearing in the writer lock and leave the rest alone. That is not enough, and it is risky with the present GetVariable, which calls the adapter while holding the reader lock. The disconnect handler would then wait for a request to a controller that has just gone away. If the adapter ever reports the loss on the thread making the request, that thread would wait for its own reader lock forever. I don't know whether it does so, but I don't want the class to depend on the answer.

So the adapter call has to happen with no lock held. GetVariable takes the reader lock only to look in the dictionary, releases it, asks the adapter, and then takes the writer lock only to store. The existing comment warns against restructuring because it would hinder multi-threaded access. The concern is right, and the new shape respects it: readers still run in parallel, a slow lookup blocks nobody, and the writer lock covers a single assignment. I replace the warning with one that states the actual rule.

Letting go of the lock during the lookup makes the late store easier to hit, so it needs an explicit check. I add an integer, _generation, which the disconnect handler increments under the writer lock together with the clear. GetVariable notes the number under the reader lock when it misses, before it asks the adapter, and stores the answer only if the number is still the same. A plain connected flag would not do, because a drop followed by a quick reconnect would leave the flag looking unchanged while the answer belongs to the previous connection.

With the RELEASE example, the thread notes generation 0 and receives "/old". The handler moves the number to 1 and clears the dictionary. The thread then finds 0 against 1 and skips the store. The next read misses, asks the adapter and caches "/new". Without any disconnect, both numbers are 0, "/old" is stored as before, and later reads hit the dictionary without going to the adapter.

The caller whose lookup overlapped the drop still gets the answer the adapter gave. I considered looping and asking again, but that would send a second request to a controller that may be unreachable, and could turn a call that succeeds today into one that throws or hangs. Returning the value without caching it keeps that caller's result as it is and limits the effect to the one call that was already under way.

For the properties, I could copy each field to a local before testing it, which would cure the null return. It would leave seven more places that can store a late answer, each needing the same generation check. Since GetVariable already caches by name, the fields gain only the cost of taking a reader lock, which is small beside building or using a path. Having each property simply return GetVariable with its own name leaves one cache, one lock and one place where the disconnect rule lives.

A null answer from the adapter deserves a look, because null meant "not yet fetched" in the property fields. Today a property whose variable resolves to null calls GetVariable every time and finds the null stored in the dictionary, since ContainsKey is true for it. That remains so: the hit test is still ContainsKey, not a comparison with null, so an undefined variable is asked for once per connection and reported as null each time.

Exceptions keep their present behaviour. A null name still fails in ContainsKey, before any request is made, and the reader lock is released in the finally block. If the adapter throws, the exception reaches the caller as it does now, nothing is cached, and there is no longer a lock to release at that point. Two threads missing the same name at once may both ask the adapter, which the reader lock already allows today, and the later store overwrites an equivalent value.

In the disconnect handler, the base call still comes first and a connected notification still leaves the cache untouched. The writer lock there can only wait for a dictionary lookup or a single store, never for a request, so the notification stays prompt. The comments that describe separate property copies, or the lock as guarding only the dictionary, become false with this design and have to be reworded along with the code, including the summary at the top.

A test should use an adapter stand-in whose GetVariable can be held open; whether the adapter cache accepts one easily still has to be checked. It should start a read of Release, signal a disconnect while the request is pending, and assert that the signal returns without waiting. Then it should release the answer "/old", assert that the first read returns it, and assert that the next read asks again and returns "/new". A second case should confirm that repeated reads of Home and of GetVariable("home") make one request between them.

@@ -1,9 +1,10 @@
 /*
  * Resolves named controller environment variables through the controller adapter and caches them
- * per controller. GetVariable fills a shared dictionary under a ReaderWriterLock. The well-known
- * properties keep their own copy after the first read, with null meaning not yet fetched.
- * ExpandEnvironmentVariables replaces one (NAME)$ token in a path, and a lost connection clears
- * every cached value so the next access asks the controller again.
+ * per controller. GetVariable owns the only cache, a dictionary under a ReaderWriterLock, and the
+ * well-known properties read through it. The adapter is always asked with no lock held.
+ * ExpandEnvironmentVariables replaces one (NAME)$ token in a path. A lost connection clears every
+ * cached value, and an answer requested before the loss is not cached after it, so the next access
+ * asks the controller again.
  */
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
@@ -34,17 +35,14 @@
         /// </summary>
         private AdapterCache _adapterCache;
 
-        // Well-known variables
-        private string _backup;
-        private string _home;
-        private string _internal;
-        private string _release;
-        private string _syspar;
-        private string _system;
-        private string _temp;
-
-        /// <summary>
-        /// Guards _variables only; the property fields are written without it.
+        /// <summary>
+        /// Incremented on every disconnect. GetVariable compares it before and after asking the
+        /// adapter, to tell whether the answer still belongs to the current cache contents.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// Guards _variables and _generation. It is never held during an adapter call.
         /// </summary>
         private ReaderWriterLock _lock = new ReaderWriterLock();
         /// <summary>
@@ -57,13 +55,9 @@
         {
             get
             {
-                // Fetched on first read and kept until HandleConnectionChanged(false) sets it back
-                // to null.
-                if (_backup == null)
-                {
-                    _backup = GetVariable("BACKUP");
-                }
-                return _backup;
+                // Like the other well-known variables, this has no copy of its own; GetVariable
+                // caches the value until HandleConnectionChanged(false) drops it.
+                return GetVariable("BACKUP");
             }
         }
 
@@ -71,11 +65,7 @@
         {
             get
             {
-                if (_home == null)
-                {
-                    _home = GetVariable("HOME");
-                }
-                return _home;
+                return GetVariable("HOME");
             }
         }
 
@@ -83,11 +73,7 @@
         {
             get
             {
-                if (_internal == null)
-                {
-                    _internal = GetVariable("INTERNAL");
-                }
-                return _internal;
+                return GetVariable("INTERNAL");
             }
         }
 
@@ -104,11 +90,7 @@
         {
             get
             {
-                if (_release == null)
-                {
-                    _release = GetVariable("RELEASE");
-                }
-                return _release;
+                return GetVariable("RELEASE");
             }
         }
 
@@ -116,11 +98,7 @@
         {
             get
             {
-                if (_syspar == null)
-                {
-                    _syspar = GetVariable("SYSPAR");
-                }
-                return _syspar;
+                return GetVariable("SYSPAR");
             }
         }
 
@@ -128,11 +106,7 @@
         {
             get
             {
-                if (_system == null)
-                {
-                    _system = GetVariable("SYSTEM");
-                }
-                return _system;
+                return GetVariable("SYSTEM");
             }
         }
 
@@ -140,41 +114,47 @@
         {
             get
             {
-                if (_temp == null)
-                {
-                    _temp = GetVariable("TEMP");
-                }
-                return _temp;
+                return GetVariable("TEMP");
             }
         }
 
         public string GetVariable(string name)
         {
-            string variable;
-            // Readers proceed in parallel; only a cache miss upgrades to the writer lock to store
-            // the fetched value.
+            int generation;
+            // Readers proceed in parallel; only a cache miss takes the writer lock, and only to
+            // store the fetched value.
             _lock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                // Do not restructure, since this will hinder the multi-threaded access we are after.
-                if (!_variables.ContainsKey(name))
-                {
-                    // The adapter call runs while only the reader lock is held, so other readers
-                    // are not blocked during the lookup.
-                    variable = _adapterCache.ControllerAdapter.GetVariable(name);
-                    _lock.UpgradeToWriterLock(Timeout.Infinite);
+                // A variable the adapter answered with null is cached too, hence ContainsKey.
+                if (_variables.ContainsKey(name))
+                {
+                    return _variables[name];
+                }
+                generation = _generation;
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+
+            // Do not move this call inside a lock: a slow lookup would then hold up the disconnect
+            // handling, which needs the writer lock, and through it all other readers.
+            string variable = _adapterCache.ControllerAdapter.GetVariable(name);
+
+            _lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // After a disconnect during the lookup the answer belongs to the lost connection.
+                // This caller still gets it, but it must not enter the cleared cache.
+                if (generation == _generation)
+                {
                     _variables[name] = variable;
                 }
-                else
-                {
-                    variable = _variables[name];
-                }
             }
             finally
             {
-                // ReleaseLock frees the lock whether it is held as reader or, after the upgrade,
-                // as writer.
-                _lock.ReleaseLock();
+                _lock.ReleaseWriterLock();
             }
             return variable;
         }
@@ -209,14 +189,19 @@
             // variable queries the adapter again.
             if (!connected)
             {
-                _backup = null;
-                _home = null;
-                _internal = null;
-                _release = null;
-                _syspar = null;
-                _system = null;
-                _temp = null;
-                _variables.Clear();
+                // This waits only for short dictionary accesses, never for a controller request.
+                _lock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    // Lookups still in progress noted the old number, so GetVariable will not
+                    // store their answers after the clear.
+                    _generation++;
+                    _variables.Clear();
+                }
+                finally
+                {
+                    _lock.ReleaseWriterLock();
+                }
             }
         }
     }
